KeyValueMultiMap.Contains answers false for pairs that are plainly in the string it was built from. When a comma is followed directly by the next name, only the last pair of the run survives, and under a name that starts with the comma. When more than one space follows a comma, or spaces open the string, the next pair is dropped. A value written in quotes is found only if the caller repeats the quotes. Every such pair should be kept and found by its plain value. Lookups using the quoted spelling must keep working, and values should stay stored as written.

The lookup is only as good as what the pattern feeds it, so I start there. RegexPattern opens with the start of the string or a comma plus at most one whitespace character, and then a name=value group that carries a trailing plus, so one match may hold several pairs. The name class is [A-Z,0-9,.], which looks like an attempt to separate ranges with commas. Inside a character class a comma is just another allowed character, so a name may begin with one or contain one.

Those two details combine badly on compact input. For CN=a,O=b the first round of the group takes CN and a. The value stops at the comma, and the group then repeats with ,O as the name and b as the value. That is a single match, and Groups[1].Value and Groups[2].Value return only the last capture of a repeated group. The map therefore receives one entry, key ,O with value b. Contains("CN", "a") is false because the pair is gone, and Contains("O", "b") is false because the key has a comma glued to it.

With CN=a, O=b the repetition cannot go on, since the name class has no space in it, so the next match starts cleanly at the comma. That is why the usual spelling works and hides the fault. Two spaces after the comma break it in another way: the optional \s? takes one space, the name cannot start on the second, and O is skipped silently. A leading space at the start of the string loses the first pair for the same kind of reason.

The second half of the problem sits in Contains. The pattern captures a quoted value together with its quotes, and valueCollection.Contains(value) compares the strings exactly. For O="Foo, Bar" the stored value is "Foo, Bar" with both quotes, so asking for Foo, Bar gives false. The quotes are there only because the value holds a comma, and a doubled quote inside stands for one quote character. A caller who knows the organisation name should not have to know how it was escaped.

For the pattern I want one match to mean one pair. Dropping the trailing plus ensures that, and taking the commas out of the name class ensures that a separator never becomes part of a name. Allowing any amount of whitespace after the start or the comma covers the spacing cases. CN=a,O=b then gives two matches, CN with a and O with b. I could walk the Captures collections of both groups instead, but the comma would still be stuck to the second name and would need trimming, so correcting the pattern is the more direct cure.

Since each match now holds one pair, I read the groups by their names, name and val, which the pattern already declares. The values are the same ones the positions would give; it simply ties the loop to the pattern's own wording. I leave the Groups.Count check alone, because the pattern still defines the same two groups.

For quoting, I could strip the quotes before storing. That would discard the original spelling, and anything that writes the pairs back out would probably have to decide again when quotes are needed. A caller that passes the quoted form would also stop matching. The program builds a map from responseCertificate.Subject and joins several Contains calls with a logical and, so a lookup that succeeds in the quoted spelling has to go on succeeding. I therefore store the value as written and let Contains accept either the stored text or its plain text.

The plain text comes from a small Unquote helper: it removes the outer quotes and turns each doubled quote into one. It returns anything shorter than three characters untouched, so a bare pair of quotes compares as it does today, in line with the pattern's quoted form, which wants at least one character inside. I unquote only the stored side. If the caller's value were unquoted too, someone looking for text that really includes quote characters would be compared against the wrong thing. A null value still simply finds nothing.

Some odd inputs do change. A,B=c is now read as B with c rather than as a name containing a comma. If a quoted value is followed by another name with no comma at all, the first pair is kept instead of the last. Spaces before a comma still belong to an unquoted value, and I leave that as it is, because trimming would alter stored values.

Tests should pin CN=a,O=b and a three-pair compact string with every pair found, the same with two spaces after the comma, and a leading space. For O="Foo, Bar",CN=c they should check that both the quoted and the plain spelling of the organisation are found, that CN is found too, and that Foo alone is not. A value such as "a ""b"" c" should match a "b" c, and CN=a, O=b should behave exactly as before.

@@ -13,15 +13,23 @@
         #region Static fields
 
         /// <summary>
-        /// Custom regular expression.
+        /// Regular expression that matches exactly one name/value pair.
         /// </summary>
-        private const string RegexPattern = @"(?:^|,\s?)(?:(?<name>[A-Z,0-9,.]+)=(?<val>""(?:[^""]|"""")+""|[^,]+))+";
+        /// <remarks>
+        /// A pair starts at the beginning of the text or after a comma, followed by any amount of white space.
+        /// The comma is always a separator and never part of a name. A value that contains commas must be
+        /// enclosed in quotes, and a quote inside such a value is written twice.
+        /// </remarks>
+        private const string RegexPattern = @"(?:^|,)\s*(?<name>[A-Z0-9.]+)=(?<val>""(?:[^""]|"""")+""|[^,]+)";
         #endregion
 
         #region Fields
         /// <summary>
-        /// String collection in dictionary format for provide several functionalities.
+        /// Values found for each key, in the order in which they were read.
         /// </summary>
+        /// <remarks>
+        /// The values are kept as they were written, including the enclosing quotes of a quoted value.
+        /// </remarks>
         private readonly Dictionary<string, List<string>> stringDictionaryCollection;
 
         #endregion
@@ -47,7 +55,8 @@
                     throw new InvalidOperationException(string.Format("The provided {0} could not be parsed.", nameof(stringDictionary)));
                 }
 
-                this.Add(pair.Groups[1].Value, pair.Groups[2].Value);
+                // Each match holds a single pair, so no capture can hide an earlier one.
+                this.Add(pair.Groups["name"].Value, pair.Groups["val"].Value);
             }
         }
         #endregion
@@ -59,10 +68,19 @@
         /// </summary>
         /// <param name="key">The key to locate in the <see cref="KeyValueMultiMap"/>.</param>
         /// <param name="value">The value to locate for the specified key in the <see cref="KeyValueMultiMap"/>.</param>
-        /// <returns><see langword="true"/> if the <see cref="KeyValueMultiMap"/> contains an element with the specified ke and the specified value and <see langword="false"/> otherwise.</returns>
+        /// <returns><see langword="true"/> if the <see cref="KeyValueMultiMap"/> contains an element with the specified key and the specified value and <see langword="false"/> otherwise.</returns>
+        /// <remarks>
+        /// A quoted value is found by its plain text as well as by its quoted spelling.
+        /// </remarks>
         public bool Contains(string key, string value)
         {
-            return this.stringDictionaryCollection.TryGetValue(key, out List<string> valueCollection) && valueCollection.Contains(value);
+            if (!this.stringDictionaryCollection.TryGetValue(key, out List<string> valueCollection))
+            {
+                return false;
+            }
+
+            // Only the stored value is unquoted: quotes passed by the caller are taken literally.
+            return valueCollection.Any(stored => stored == value || Unquote(stored) == value);
         }
 
         /// <summary>
@@ -88,6 +106,22 @@
             }
 
             this.stringDictionaryCollection[key].Add(value);
+        }
+
+        /// <summary>
+        /// Gets the plain text of a stored value.
+        /// </summary>
+        /// <param name="value">The stored value, as it was written in the parsed <see cref="string"/>.</param>
+        /// <returns>The text between the enclosing quotes with doubled quotes reduced to one, or the same value if it is not quoted.</returns>
+        private static string Unquote(string value)
+        {
+            // The quoted form holds at least one character between its quotes.
+            if (value.Length < 3 || value[0] != '"' || value[value.Length - 1] != '"')
+            {
+                return value;
+            }
+
+            return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
         }
 
         /// <summary>
